Reading a value that sits inside nested objects is clumsy today. A caller can only look up direct properties, so reaching a value two levels down means fetching the outer value, casting it to an object value, checking the cast and looking up again at each level. Callers should be able to ask for a value by a sequence of names in one call, and get a clean "not found" answer when any step is missing or is not an object.

The object value keeps its properties in a private dictionary keyed by name. It offers only `HasProperty` and `TryGetProperty`, which look at that one level. A value is often built from JSON, where objects nest freely, so a nested object comes back as a plain `PropertyValue`. Any caller that wants `outer.inner` has to write `TryGetProperty("outer", out var v)`, then `v as ObjectPropertyValue`, a null check and a second lookup. That chain repeats at every call site and for every depth, and it is easy to forget the cast check.

I want a lookup that takes a path, meaning a sequence of property names, and walks it from this object. I prefer a sequence of names over a single dotted string. Property names come straight from dictionary keys, and JSON keys can contain dots, so splitting a string on `.` would make such names unreachable. It would also quietly tie the class to a syntax it does not own. The walk reuses `TryGetProperty` at each step, so lookup behaviour at every level stays the same as a direct lookup. I also want a matching existence check next to `HasProperty`, because that is the other question callers ask. It simply calls the path lookup and discards the value.

The edge cases need fixed answers. An empty path returns this object itself with `true`. That matches "follow no names from here" and lets callers build paths without special-casing the root. If a step lands on a value that is not an `ObjectPropertyValue`, such as a number, and names remain, the lookup returns `false` with a null value. It does not throw. A property that exists but holds null fails the type test, so it ends the walk the same way if more names follow. As the last step it is returned as found, which matches `TryGetProperty`. A null path gets an `ArgumentNullException`. Enumerating it would throw anyway, and this gives a clearer message.

Take `{"outer": {"inner": 1}}`. Today `TryGetProperty("outer", ...)` yields the nested object, and the caller must cast it and look up `inner` again. With the path lookup, `["outer", "inner"]` returns `true` with the number value 1. `["outer", "inner", "x"]` returns `false`, because the number is not an object. `["missing"]` returns `false`, and `[]` returns `true` with the outer object. The nested existence check gives `true`, `false`, `false` and `true` for the same paths.

Nothing existing changes. The constructors, the direct lookups, `Properties`, equality, hashing and `ToString` are untouched, so the translator and the current tests keep working. Tests should pin down a two-level hit, a miss at the first and at a deeper level, a path that runs through a non-object value, the empty path returning the object itself, and the null-path exception.

@@ -25,6 +25,11 @@
             return properties.ContainsKey(propertyName);
         }
 
+        public bool HasNestedProperty(IEnumerable<string> propertyPath)
+        {
+            return TryGetNestedProperty(propertyPath, out _);
+        }
+
         public bool TryGetProperty(string propertyName, out PropertyValue value)
         {
             if (properties.TryGetValue(propertyName, out var property))
@@ -38,6 +43,30 @@
         }
 
         public IEnumerable<ObjectProperty> Properties => properties.Values;
+
+        /// <summary>
+        /// Follows the given names through nested objects, e.g. ["outer", "inner"] reads the
+        /// "inner" property of the object stored under "outer". An empty path yields this object.
+        /// Fails when a name is missing or a step before the last is not an object.
+        /// </summary>
+        public bool TryGetNestedProperty(IEnumerable<string> propertyPath, out PropertyValue value)
+        {
+            if (propertyPath == null)
+                throw new ArgumentNullException(nameof(propertyPath));
+
+            PropertyValue current = this;
+            foreach (var propertyName in propertyPath)
+            {
+                if (!(current is ObjectPropertyValue obj) || !obj.TryGetProperty(propertyName, out current))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
+        }
 
         public override bool Equals(PropertyValue other)
         {
